Log and Identify in the analytics sender base class each carry their own copy of the same routine: encode the value, make one call, and log and swallow whatever goes wrong. Log also asks for offline storage in two places and tests the server's reply more elaborately than it needs to. Any adjustment to how a send fails has to be made twice and can easily drift. Please have the shared routine exist once, so that each method shows only what is particular to it. Subclasses and callers must notice no difference in results, stored rows or exceptions.

Log and Identify have the same skeleton. Both open a try block, put Base64Encode(value) into a local called encryptedResult, make a single call with it, and end with a catch for Exception that passes the value and the exception to ZenmeRexLogger.Logger.LogException. What differs is the call itself and the fact that Log treats WebException specially. That difference is the interesting part of each method, and at present it sits in the middle of identical scaffolding.

Log has a smaller repetition of its own. LogEntryToDb(value, ticks) is written once for a "0" reply and again in the WebException handler, although both mean that the entry did not get through and should be kept. The reply test is also longer than necessary: it checks that the response is neither null nor empty and then that it equals "0". A null or empty string can never equal "0", so the first half decides nothing.

I want one private method, SendEncoded, that encodes the value, hands the result to a delegate and owns the exception handling. Log and Identify then supply a lambda with their own call. An optional second delegate, onWebFailure, says what to do on a WebException. Log passes its storage action there and Identify passes nothing, which matches the fact that Identify has no special treatment for network failures today.

The obvious alternative is a helper that returns true or false for delivered, with Log storing the row whenever it gets false. That reads nicely but changes behaviour. Today a storage failure after a "0" reply happens inside the try, so it is normally logged and swallowed, while a storage failure inside the WebException handler escapes to the caller. A single store after the helper would give both cases the same fate. Whether the asymmetry is desirable is a separate question, and a refactor should not settle it silently.

Keeping the storage action in both positions preserves that. After a "0" reply the lambda calls storeOffline inside the helper's try, so the general catch still covers it. After a WebException the helper calls onWebFailure from its catch block, and anything thrown there leaves the helper and Log as it does now. Even the odd case where storage itself throws a WebException after a "0" reply comes out the same: the handler tries the store a second time.

The handler for WebException needs a filter, when (onWebFailure != null). Without it, Identify would either hit a null delegate or lose its log entry. With the filter false, the exception falls through to the general catch and is logged with the value, as at present. Exception filters belong to the same language version as the ?. operator already used in Identify, so this asks nothing new of the compiler.

Timing of the property reads matters as well, because Link, Prefix and Sufix come from subclasses. Log reads all three before its try, so an exception from one of them reaches the caller; I leave those locals where they are. Identify reads Prefix and Sufix up front but reads Link inside the try, and only if _analyticIdentity is not null. Keeping Link inside the lambda, as an argument of the ?. call, retains both properties of that read.

Take Log("hello", 42) with a server that replies "0". Now, the text is encoded to "aGVsbG8=", posted, and LogEntryToDb("hello", 42) runs because the response is non-empty and equals "0". Afterwards the lambda receives the same "aGVsbG8=", compares the response with FAILED_REPLY, and storeOffline makes the same LogEntryToDb call. With a reply of "1", or with null, the old condition and the new comparison are both false and nothing is stored. A null value still encodes to null, and that null is still what gets posted.

AnalyticAggregated derives from this class, overrides Log and calls Base64Encode itself, so that method stays protected with its signature untouched, and both public methods stay virtual. SendEncoded and the reply constant are private, so they add nothing to what subclasses inherit. The overriding Log probably repeats some of the same handling, but that would have to be checked and is a separate matter. The header comment should also say where encoding and exception handling now happen.

Tests should pin the branches rather than the helper. For Log: a "0" reply stores the raw value and ticks once, null, empty and "1" replies store nothing, a WebException stores once, and another exception stores nothing and does not escape. The pair of storage failures deserves its own cases, since that is what a later simplification would most easily break. For Identify: a null identity helper passes quietly, and a WebException from the helper does not escape and stores no row.

@@ -1,7 +1,7 @@
 /*
  * Shared sending logic for the analytics senders. Subclasses supply the endpoint, prefix and
- * suffix through abstract properties, and Log and Identify Base64 encode the payload before
- * handing it to the network interface or the identity helper. When a send replies "0" or throws
+ * suffix through abstract properties, and Log and Identify hand their call to SendEncoded, which
+ * Base64 encodes the payload and handles the exceptions. When a send replies "0" or throws
  * WebException, Log stores the raw value and its ticks in the OfflineLogs table; any other
  * exception is logged and swallowed. The constructor requires the data layer and the network
  * interface, while the identity helper is optional.
@@ -22,6 +22,9 @@
       
         public const string DEFAULT_PREFIX = "data=";
         public const string DEFAULT_SUFIX = "";
+
+        // The reply that counts as a failed send.
+        private const string FAILED_REPLY = "0";
 
         protected INetworkInterface _networkInterface;
         protected IDataAccessLayer _dataAccessLayer;
@@ -55,6 +58,26 @@
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             return System.Convert.ToBase64String(plainTextBytes);
         }
+
+        /// <summary>
+        /// Encodes the value and hands it to send. A WebException goes to onWebFailure, whose own
+        /// exceptions reach the caller; without onWebFailure it is logged like any other exception.
+        /// </summary>
+        private void SendEncoded(string value, Action<string> send, Action onWebFailure = null)
+        {
+            try
+            {
+                send(Base64Encode(value));
+            }
+            catch (WebException) when (onWebFailure != null)
+            {
+                onWebFailure();
+            }
+            catch (Exception ex)
+            {
+                ZenmeRexLogger.Logger.LogException(value, ex);
+            }
+        }
         #endregion
 
         protected AnalyticInterestBase(IDataAccessLayer dbLayer, INetworkInterface networkInterface, IAnalyticIdentify analyticIdentity)
@@ -74,41 +97,24 @@
             var link = Link;
             var prefix = Prefix;
             var sufix = Sufix;
-            try
+            // temporary omit them in db and send them to analytic server in chunks
+            Action storeOffline = () => LogEntryToDb(value, ticks);
+            SendEncoded(value, encoded =>
             {
-                string encryptedResult = Base64Encode(value);
-                string response = _networkInterface.HttpPostRequest(link, encryptedResult, prefix, sufix);
-                // A "0" reply counts as a failed send. A null, empty or any other reply counts as
-                // delivered, and nothing is stored.
-                if (!string.IsNullOrEmpty(response) && response.Equals("0")) 
-                    LogEntryToDb(value, ticks);
-            }
-            catch (WebException)
-            {
-                // temporary omit them in db and send them to analytic server in chunks
-                LogEntryToDb(value, ticks);
-            }
-            catch (Exception ex)
-            {
-                ZenmeRexLogger.Logger.LogException(value, ex);
-            }
+                string response = _networkInterface.HttpPostRequest(link, encoded, prefix, sufix);
+                // A null, empty or any other reply counts as delivered, and nothing is stored.
+                if (response == FAILED_REPLY)
+                    storeOffline();
+            }, storeOffline);
         }
 
         public virtual void Identify(string value)
         {
             var prefix = Prefix;
             var sufix = Sufix;
-            try
-            {
-                string encryptedResult = Base64Encode(value);
-                // With no identity helper the call is skipped without error, and the helper's
-                // returned string is discarded.
-                _analyticIdentity?.Identify(Link, encryptedResult, prefix, sufix);
-            }
-            catch (Exception ex)
-            {
-                ZenmeRexLogger.Logger.LogException(value, ex);
-            }
+            // With no identity helper the call is skipped without error, and the helper's
+            // returned string is discarded.
+            SendEncoded(value, encoded => _analyticIdentity?.Identify(Link, encoded, prefix, sufix));
         }
     }
 }
